The level scene always gets exactly two checkpoints, at x 10 and x 40, and both are written out by hand. A test or example run that wants to follow the player through more checkpoints, or through none, has to change the scene builder itself. I want the number of checkpoints and the distance between them to be settable before the level is built. The defaults must leave today's level unchanged.

In BuildLevel the checkpoints come from two literal calls: MakeCheckPoint("CheckPoint1", x 10) and MakeCheckPoint("CheckPoint2", x 40). MakeCheckPoint already does all the per-checkpoint work. It adds the Collider, the AudioSource, the CheckPoint script with its sound, and the Marker child with a Renderer that EnableGameObjectInActiveCheckPoint and GameObjectName depend on. So the layout is the only thing that is fixed. Because the builder is registered under "Level" and rebuilt on every Host.Open, a caller has no hook to change that layout today.

Scenes is a static class that Program and the scene test both drive through Register. The least intrusive option is a pair of public static settings: a count and a spacing, read when BuildLevel runs. I considered adding a parameter to BuildLevel instead. That does not fit, because Host.scenes stores the builder as a parameterless delegate and Register hands over BuildLevel directly. Making Register take arguments would change the call that both callers make. A static setting keeps Scenes.Register() and the delegate shape as they are.

The two existing positions, 10 and 40, fit the form 10 plus 30 times the index. So I place checkpoint i, counting from zero, at x 10 + CheckPointSpacing * i and name it "CheckPoint" + (i + 1). With the defaults of a count of 2 and a spacing of 30, the loop yields CheckPoint1 at (10, 0, 0) and CheckPoint2 at (40, 0, 0). These are exactly the objects the literal calls make now, with the same names, positions and components. Any job that probably finds them by name sees no difference. With a count of 3, a third checkpoint, CheckPoint3, appears at (70, 0, 0) with its own Marker child and AudioSource. With a count of 0 or less, the for loop never runs and the level has no checkpoints. That is a reasonable reading of "none", so no clamping or exception is needed. A spacing of zero stacks every checkpoint at x 10. I allow that, because it is still a valid scene.

Since the settings are static, they outlive a single build. A test that raises the count should put it back, or later builds of the level in the same process will carry the extra checkpoints. I say this in the doc comment, so callers know to set the values before Host.Open and that the values persist. Nothing else in BuildLevel depends on the checkpoint count: the patrolling enemy, the platform and the pickup are placed independently. No other builder uses MakeCheckPoint.

A test should pin down three things. First, the default build still has CheckPoint1 and CheckPoint2 at x 10 and x 40, each with a Marker child. Second, setting the count to 3 adds CheckPoint3 at x 70. Third, a count of 0 yields no object named CheckPoint1.

@@ -15,6 +15,19 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many checkpoints BuildLevel places, named CheckPoint1 upward. The first stands at x 10
+    /// and each next one CheckPointSpacing further along x, so the defaults give the two
+    /// checkpoints at x 10 and x 40. Set these before Host.Open builds the level; they stay set for
+    /// later builds. A count of zero or less leaves the level without checkpoints.
+    /// </summary>
+    public static int LevelCheckPoints = 2;
+
+    /// <summary>
+    /// Distance along x between neighbouring checkpoints in the level.
+    /// </summary>
+    public static float CheckPointSpacing = 30f;
+
     /// <summary>
     /// Keys must match the names Program passes to Host.Open: Menu, Level, GameOver and Missions.
     /// </summary>
@@ -116,8 +129,11 @@
         pickup.AmountOfAddHealth = 5;
         pickup.AmountOfAddMaxHealth = 10;
         pickup.AmountOfAddLives = 1;
-        MakeCheckPoint("CheckPoint1", new Vector3(10f, 0f, 0f));
-        MakeCheckPoint("CheckPoint2", new Vector3(40f, 0f, 0f));
+        // Checkpoints run along x from 10, CheckPointSpacing apart, named CheckPoint1 upward.
+        for (int i = 0; i < LevelCheckPoints; i++)
+        {
+            MakeCheckPoint("CheckPoint" + (i + 1), new Vector3(10f + CheckPointSpacing * i, 0f, 0f));
+        }
         CrashingPlatform platform = Add<CrashingPlatform>("Platform");
         platform.gameObject.AddComponent<Collider>();
         platform.CrashAfter = 2f;
